The rows of the fatigue sections table come out in whatever order the results map happens to enumerate. Two reports on the same results can therefore list sections differently, which makes them hard to compare. List the sections in a stable order, ascending by key.

The row source is `FatigueSectionsChecks?.Values`, handed on exactly as the map enumerates it. A map makes no promise about that order: it depends on how the entries were inserted and whether any were removed. The section therefore presents an accident of how the results were collected as if it were a meaningful sequence. Nothing in these lines puts the rows in order, so equal results can give different tables.

I sort the entries by their key and then take the values. The key is the one thing every entry is certain to have and that is unique within the map, so it settles the order completely without my relying on some property of the check result. Sorting belongs here rather than where the results are filled, because this section decides what its table looks like and should not depend on how the map was built. I materialise the sorted values with `ToList`, so the existing null and `Count` test stays as it is and the rows are enumerated from a fixed list instead of being sorted again on each pass.

Suppose the keys are the numbers 3, 1 and 2, inserted in that order into an ordinary dictionary. Today the rows normally come out as 3, 1, 2; with the sort they come out as 1, 2, 3. If 1, 2 and 3 are inserted, 1 is removed and 4 is added, the freed slot is typically reused and today's order is 4, 2, 3; afterwards it is 2, 3, 4. A missing map still yields null and an empty map yields a list with `Count` 0, so both still return the empty string.

The key type still has to be checked. It must be comparable, which numbers and strings are, but text keys would place "10" before "2" and follow the current thread culture. That is still repeatable under one culture, though not numeric. A test should fill the map out of order, assert ascending rows, and assert that two maps with the same entries inserted differently give identical output. The comments describing the row source need to state the new order too.

@@ -1,8 +1,9 @@
 /*
  * Writes the fatigue cross-section check table, and only when the analysis type is fatigue. Other
  * analysis types, and a missing or empty FatigueSectionsChecks map, give an empty string.
- * Otherwise it writes a level-3 header and one table whose rows are the map's values and whose
- * columns come from the fatigue-sections table manager. That table is always registered with the
+ * Otherwise it writes a level-3 header and one table. Its rows are the map's values in ascending
+ * key order, so that the order does not depend on how the map was filled. Its columns come from
+ * the fatigue-sections table manager. That table is always registered with the
  * symbol explanation collector. When explanations are set to be separated, an explanation table is
  * appended directly after it under the same identifier.
  */
@@ -59,9 +60,13 @@
 				return Task.FromResult(string.Empty);
 			}
 
-			// The map's value collection itself serves as the table's row source; its Count guards
-			// against an empty table.
-			var fatigueSections = this.results?.FatigueSectionsChecks?.Values;
+			// The map promises no enumeration order, so its entries are sorted by key before their
+			// values become the table's rows. The list keeps that order fixed for every later pass
+			// over the rows, and its Count guards against an empty table.
+			var fatigueSections = this.results?.FatigueSectionsChecks
+				?.OrderBy(check => check.Key)
+				.Select(check => check.Value)
+				.ToList();
 			if (fatigueSections == null || fatigueSections.Count == 0)
 			{
 				return Task.FromResult(string.Empty);
